An EN 17037 compliance report names the sunlight and daylight level an analysis reaches, but not how close it is to the next one. A designer who sees Medium cannot tell a near miss from a distant one without redoing the arithmetic. For each side, the report and its JSON line should also give the next level up and what is missing: hours of direct sun for the best point, and the number of further grid points for daylight. Give nothing at the highest level, without data, or when the target is unreachable. Existing values must not change.

The report types hold outcomes only. The sunlight struct has a maximum, tallies per level, an overall level and a total, and the daylight struct has an overall level, three fractions, a total and a stub flag with its reason. Nothing in either says how far the result lies from the level above, and ComplianceReport only copies those outcomes across.

That distance is the first thing someone acts on. A best point at 3.5 hours and one just over the Medium threshold both read as Medium, yet one is half an hour from High and the other nearly a full hour. The maximum is there, so the reader can subtract, but has to know the thresholds. On the daylight side the reader also has to turn a fraction back into a count of points, which is easy to get wrong.

The two sides need different units. The overall sunlight level follows the best single point, so the gap is hours for that point. Daylight depends on a share of points reaching a lux threshold, so the natural gap is how many more points must reach the next threshold. One shared number would hide that difference, so I keep a float of hours on one side and an integer count on the other.

For sunlight I derive the gap rather than store it. MaxHours, OverallLevel and TotalPoints already sit in the struct, so two computed properties are enough and the constructor keeps its signature. The arithmetic goes into a static HoursToNextLevel beside ClassifySunlightExposure, and it asks that method for the level first. The thresholds then stay in one place, and the gap cannot disagree with the classification about which level a value is in.

Daylight cannot be derived the same way. The struct keeps fractions and a total but not the target those fractions are judged against, and the target is a parameter of the classification. A property that assumed one fixed target would be wrong for any caller passing another. So the count is worked out where the tallies and target are both at hand and handed to the constructor as an optional last argument. Constructor calls that omit it still compile and mean that no gap is known.

Turning a target fraction into a count invites a ceiling of target times total. I avoid that because float rounding can push the product slightly past a whole number and ask for one point too many. PointsMissing counts upward from the current tally and applies the test (float)needed / total >= pointFractionTarget, which is meant to be the same comparison that decides the level. It runs at most over the number of points, which is small beside scanning the readings.

That loop also settles the odd targets. If the target is above one, no count up to the total satisfies it, and the method returns null instead of promising something impossible. A NaN target fails every comparison and ends the same way. In both cases the daylight NextLevel is null too, because it depends on PointsToNextLevel having a value, so the pair never contradicts itself.

Picking the right tally matters. The count that counts is the one for the level above, not the level reached: at Medium it is highCount, at Minimum it is mediumCount, and at NonCompliant it is minCount. A point already at the higher threshold is then not asked for again. At High there is no next level, so NextLevel returns null and the count is never computed.

Take sunlight hours of 0.5, 2, 3.5 and NaN with illuminance of 800, 600, 320 and 100 lux, an input the existing tests already use. Today the report carries a maximum of 3.5 hours and daylight fractions of 0.75, 0.5 and 0.25, and stops there. With the new properties the sunlight side adds High as the next level and 0.5 hours as the gap. For daylight at a target of 0.5 the level is Medium, one point of four is at 750 lux, and two are needed, so the gap is one point.

At the other end, a best point of 4 hours or more gives null for both sunlight values, and an empty surface gives null because TotalPoints is zero. A stubbed daylight report leaves the new argument out, so its next level and count are null as well. I prefer null to zero here: zero would read as already there, while a real gap is always positive.

One case deserves a plain statement. HoursToNextLevel returns null for a NaN argument, but the struct passes MaxHours, and a surface whose values are all unusable probably ends with a maximum of zero. Its gap is then measured from zero, in line with the maximum it reports. Distinguishing that from a truly dark surface would need a separate count of usable points, which is a different feature.

In ComplianceReport I add four nullable properties after the daylight fractions and fill them in Create from the two results. Their names carry the Sunlight or Daylight prefix, as the neighbouring ones do. The values already there are assigned as before, so the handler that copies levels, maximum and tallies out of the report gets what it gets today.

The JSON line is public output, so the change there should be deliberate. The new fields appear in it when there is a gap to report. The serializer options probably omit null values, in which case a report with no gap on either side keeps its present line; that is worth checking in a test. Fields are only added, never renamed, so a reader that ignores unknown properties keeps working.

Tests should pin the four-point example through Create, with High, 0.5 hours and one point. Beside it I want a best point exactly on a threshold, where 3 hours must give a gap of 1 to High and not 0 to Medium. Daylight needs an all-bright case with nulls, a stub case with nulls, and a target above one that yields no count. A non-default target such as 0.1 over ten points, with no point bright enough, guards the rounding: the answer must be one, not two.

@@ -16,6 +16,20 @@
     public int PointsMeetingHigh { get; }
     public En17037Level OverallLevel { get; }
     public int TotalPoints { get; }
+
+    /// <summary>
+    /// Level directly above <see cref="OverallLevel"/>; null at the highest level
+    /// or when there are no points.
+    /// </summary>
+    public En17037Level? NextLevel =>
+        TotalPoints == 0 ? null : En17037Compliance.NextLevel(OverallLevel);
+
+    /// <summary>
+    /// Hours the best point lacks to reach <see cref="NextLevel"/>, measured from
+    /// <see cref="MaxHours"/>; null whenever <see cref="NextLevel"/> is null.
+    /// </summary>
+    public float? HoursToNextLevel =>
+        TotalPoints == 0 ? null : En17037Compliance.HoursToNextLevel(MaxHours);
 
     public SunlightExposureReport(
         float maxHours,
@@ -50,6 +64,19 @@
 
     public string Reason { get; }
 
+    /// <summary>
+    /// Number of further points that must reach the threshold of <see cref="NextLevel"/>;
+    /// null at the highest level, for a stub, or when no number of points can meet the target.
+    /// </summary>
+    public int? PointsToNextLevel { get; }
+
+    /// <summary>
+    /// Level directly above <see cref="OverallLevel"/>; null whenever
+    /// <see cref="PointsToNextLevel"/> is null.
+    /// </summary>
+    public En17037Level? NextLevel =>
+        PointsToNextLevel.HasValue ? En17037Compliance.NextLevel(OverallLevel) : null;
+
     public DaylightProvisionReport(
         En17037Level overallLevel,
         float fractionMeetingMinimum,
@@ -57,7 +84,8 @@
         float fractionMeetingHigh,
         int totalPoints,
         bool isStub,
-        string reason)
+        string reason,
+        int? pointsToNextLevel = null)
     {
         OverallLevel = overallLevel;
         FractionMeetingMinimum = fractionMeetingMinimum;
@@ -66,6 +94,7 @@
         TotalPoints = totalPoints;
         IsStub = isStub;
         Reason = reason ?? string.Empty;
+        PointsToNextLevel = pointsToNextLevel;
     }
 }
 
@@ -123,6 +152,47 @@
     }
 
     /// <summary>
+    /// Hours missing to the next sunlight-exposure level, or null at the highest level
+    /// and for NaN. For example, 3.5 hours is Medium and lies 0.5 hours below High (4 hours).
+    /// </summary>
+    public static float? HoursToNextLevel(float hoursAtReferencePoint)
+    {
+        if (float.IsNaN(hoursAtReferencePoint))
+        {
+            return null;
+        }
+        switch (ClassifySunlightExposure(hoursAtReferencePoint))
+        {
+            case En17037Level.NonCompliant:
+                return MinimumHours - hoursAtReferencePoint;
+            case En17037Level.Minimum:
+                return MediumHours - hoursAtReferencePoint;
+            case En17037Level.Medium:
+                return HighHours - hoursAtReferencePoint;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Level directly above the given one, or null when it is already the highest.
+    /// </summary>
+    public static En17037Level? NextLevel(En17037Level level)
+    {
+        switch (level)
+        {
+            case En17037Level.NonCompliant:
+                return En17037Level.Minimum;
+            case En17037Level.Minimum:
+                return En17037Level.Medium;
+            case En17037Level.Medium:
+                return En17037Level.High;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
     /// Sunlight-exposure classification over a per-point hours buffer.
     /// Reports the max point and the number of points meeting each level;
     /// the overall level is the highest level reached by any point.
@@ -224,7 +294,42 @@
             overall = En17037Level.NonCompliant;
         }
 
-        return new DaylightProvisionReport(overall, fractionMin, fractionMedium, fractionHigh, total, isStub: false, reason: string.Empty);
+        int? pointsToNextLevel = null;
+        if (NextLevel(overall) is En17037Level next)
+        {
+            // The gap is counted from the points that already meet the next level's own threshold.
+            int nextCount = next == En17037Level.High
+                ? highCount
+                : (next == En17037Level.Medium ? mediumCount : minCount);
+            pointsToNextLevel = PointsMissing(nextCount, total, pointFractionTarget);
+        }
+
+        return new DaylightProvisionReport(
+            overall,
+            fractionMin, fractionMedium, fractionHigh,
+            total,
+            isStub: false,
+            reason: string.Empty,
+            pointsToNextLevel: pointsToNextLevel);
+    }
+
+    /// <summary>
+    /// Number of points to add to `count` until the fraction of `total` reaches the target,
+    /// or null when even all points would not reach it.
+    /// For example, 1 of 4 points with a target of 0.5 lacks 1 point.
+    /// </summary>
+    private static int? PointsMissing(int count, int total, float pointFractionTarget)
+    {
+        // Compares the fraction itself instead of rounding up target * total, where float
+        // error could ask for one point too many.
+        for (int needed = count; needed <= total; needed++)
+        {
+            if ((float)needed / total >= pointFractionTarget)
+            {
+                return needed - count;
+            }
+        }
+        return null;
     }
 }
 
@@ -314,6 +419,30 @@
     /// Null when DP is stubbed.
     /// </summary>
     public float[]? DaylightFractionByLevel { get; set; }
+
+    /// <summary>
+    /// Sunlight-exposure level above the one reached; null at the highest level
+    /// or when there are no grid points.
+    /// </summary>
+    public En17037Level? SunlightNextLevel { get; set; }
+
+    /// <summary>
+    /// Direct-sun hours the best grid point lacks to reach <see cref="SunlightNextLevel"/>;
+    /// null when there is no next level.
+    /// </summary>
+    public float? SunlightHoursToNextLevel { get; set; }
+
+    /// <summary>
+    /// Daylight-provision level above the one reached; null at the highest level,
+    /// when DP is stubbed, or when the point fraction target cannot be met.
+    /// </summary>
+    public En17037Level? DaylightNextLevel { get; set; }
+
+    /// <summary>
+    /// Number of further grid points that must reach the lux threshold of
+    /// <see cref="DaylightNextLevel"/>; null when there is no next level.
+    /// </summary>
+    public int? DaylightPointsToNextLevel { get; set; }
 
     /// <summary>
     /// Serializes the report as a single JSON line (no newlines).
@@ -372,7 +501,11 @@
                     dp.FractionMeetingMinimum,
                     dp.FractionMeetingMedium,
                     dp.FractionMeetingHigh
-                }
+                },
+            SunlightNextLevel = se.NextLevel,
+            SunlightHoursToNextLevel = se.HoursToNextLevel,
+            DaylightNextLevel = dp.NextLevel,
+            DaylightPointsToNextLevel = dp.PointsToNextLevel
         };
     }
 }
